The peer can only get minute ("1") or day ("D") history for a subscribed symbol. Any other interval is logged as invalid and nothing is served, so weekly and monthly charts cannot be filled from this platform. Weekly ("W") and monthly ("M") history should be served the same way as day history, and case should not matter. A history request should also depend only on the data it actually uses. Today a missing day series blocks minute history and the reverse, and a request that names an unknown interval is reported as missing bars instead of as a bad interval.

Today a symbol holds two bar requests. Subscribe fills `DayBars` and `MinuteBars` through `DoBarsRequest`, each with `BarsPeriodType.Day` or `BarsPeriodType.Minute` and a depth of 300. History reads the `interval` key, upper-cases and trims it, and accepts only "1" and "D". For "1" it passes `MinuteBars.Bars` to `ProcessHistory`, and for "D" it passes `DayBars.Bars`. Anything else logs "Invalid interval: " plus the value and stops. Weekly and monthly series exist on the platform as `BarsPeriodType.Week` and `BarsPeriodType.Month`, but this class never requests them, so the peer has no way to get them.

Before History even reads the symbol or the interval, it insists that both `DayBars` and `MinuteBars` are non-null. That couples the two series. If the minute request failed and returned null, a perfectly good day request still cannot be served, because the "MinuteBars is null" check returns first. A request with interval "X" while `DayBars` is null is reported as "DayBars is null" rather than as an invalid interval, which points whoever reads the log at the wrong problem. The coupling gets worse with four series, so I want to fix it in the same change. Otherwise a failed weekly request would block minute history.

The simplest thing the code itself suggests would be two more `else if` arms beside the "1" and "D" ones, plus two more up-front null checks. I don't want that. The up-front checks are exactly the coupling I am removing. The arms are already near-duplicates that differ only in which field, which period type and which log text they use. A fourth copy of that pattern invites the next interval to be added in one place and forgotten in another. Instead I want one small private method that maps the normalised interval to three things: the bar request, the period type and the series name used in the error text. History then does a single lookup, one null check on the selected series, one log line and one `ProcessHistory` call. The method returns false for an unknown interval, and History keeps its existing "Invalid interval: " message for that case.

The mapping is "1" to `MinuteBars` with `BarsPeriodType.Minute`, "D" to `DayBars` with `BarsPeriodType.Day`, "W" to a new week request with `BarsPeriodType.Week`, and "M" to a new month request with `BarsPeriodType.Month`. History upper-cases before comparing, so "w" and "m" work too. "M" means month here, not minute. Minute stays "1", as it always has, so no existing request changes meaning. The series names passed back are "MinuteBars" and "DayBars" for the existing series, so the error text for a null series stays "DayBars is null" or "MinuteBars is null" exactly as before. The new ones read "WeekBars is null" and "MonthBars is null".

The week and month requests need fields next to the others. `DayBars` and `MinuteBars` live in another part of this partial class. From the way they are used (`.Bars` handed to `ProcessHistory`, `.Dispose()`, assigned from `DoBarsRequest`) they are probably `BarsRequest` from `NinjaTrader.Data`, which this file already imports. I declare the two new fields with that type. The helper's out parameter uses that type too, so it has to be checked against the declaration of `DayBars` before this goes in. If the existing fields use a different type, the new ones must follow it.

Subscribe gets two more `DoBarsRequest` calls with the same instrument and the same depth of 300, right after the minute request and before the X=4 message is built. Placing them there keeps one property that matters: a null instrument still returns before any request is made, so an unresolved symbol never gets week or month requests either. The comment above the requests currently says History refuses to run if either one is null. After the change that is no longer true, so the comment has to say that History refuses only the interval whose request is null.

Unsubscribe disposes and nulls each request so that a later Dispose skips them, and it needs the same treatment for the week and month requests. Dispose, in turn, disposes without nulling, guarded by a null check, and logs a "Freeing ..." line per series. I mirror that for the two new series, right after `MinuteBars`. That keeps the existing comment about bars being disposed but not nulled accurate, since it now simply covers four series instead of two.

Inside History, the blank-line-separated null checks for `DayBars` and `MinuteBars` go away entirely. The check moves to after the interval is resolved. The order of the remaining steps stays. The X=2 message is still sent first. The path is still read and a null path still stops the request. The symbol comparison and the count parsing (missing or non-numeric count falls back to 300) still happen as before. So the only reordering a caller could notice is that a symbol mismatch or an invalid interval is now reported even when a bar request is null, where before the null check won.

Two examples show the difference. Take `interval=D`, `symbol` equal to this object's `Symbol`, and a valid path, but `MinuteBars` null because the minute request failed. Today History logs "MinuteBars is null" and serves nothing. With the change it resolves "D" to `DayBars`, finds it non-null, logs "Inverval == D: D" and calls `ProcessHistory` with the day bars and `BarsPeriodType.Day`. Now take `interval=w` with everything subscribed. Today it upper-cases to "W", matches neither arm and logs "Invalid interval: W". With the change it resolves to the week request, logs "Inverval == W: W" and calls `ProcessHistory` with `BarsPeriodType.Week` and the parsed count.

The log line before `ProcessHistory` keeps its existing shape, "Inverval == " followed by the interval, a colon and the interval again. For "1" and "D" the text is therefore identical to today's, including the misspelling, which anyone grepping the logs may rely on. The "Chart: " line that logs symbol and interval is untouched.

There is an assumption I cannot fully settle from here. `ProcessHistory` takes the period type as a parameter, which suggests it was written to handle more than one kind. I expect it probably formats and sends week and month bars the same way as day bars. That still has to be checked. If it switches on the period type and only knows minute and day, it needs a matching arm. Similarly, `DoBarsRequest` is probably generic over the period type, given its signature, but if it throws for week or month the catch in Subscribe would swallow the exception after the day and minute requests were made and before the X=4 message is sent. That failure mode is worth a test.

On the wire nothing changes. The X=4, X=5, X=2 and X=8 messages have the same keys and order, and the history reply format is whatever `ProcessHistory` already produces. The peer simply gains two interval values it can ask for. Existing peers that only send "1" and "D" see identical results whenever both series are present, which is the normal case after a successful Subscribe. The server's calls to the constructor, Subscribe, Unsubscribe, Dispose and History keep their signatures.

Each subscribed symbol now holds four bar requests instead of two, each 300 bars deep, so memory and load time per symbol grow somewhat. Week and month series are small compared with the minute series, so I accept that rather than requesting them lazily on the first History call. A lazy request would also be awkward because the request probably completes asynchronously, so the first weekly History call would find no bars.

Tests should pin down the mapping for "1", "D", "W", "M" and their lower-case forms. An unknown interval must give "Invalid interval: " even when bar requests are null. A null minute request must not block day history, nor the reverse. History after Unsubscribe must log the selected series as null for all four intervals. Dispose after Unsubscribe must not touch the already-nulled week and month requests. The X=4 message must still be sent once per successful Subscribe with the new requests in place.

@@ -32,6 +32,13 @@
         /// </summary>
         int id = 0;
 
+        /// <summary>
+        /// Week and month bar requests, made in Subscribe next to DayBars and MinuteBars and served
+        /// by History for the intervals "W" and "M".
+        /// </summary>
+        BarsRequest WeekBars = null;
+        BarsRequest MonthBars = null;
+
         bool Logging = false;
 
         bool LoggedSymbol = false;
@@ -108,6 +115,14 @@
                 if (MinuteBars != null)
                     MinuteBars.Dispose();
 
+                Log.Info(MethodBase.GetCurrentMethod(), Symbol + "Freeing WeekBars");
+                if (WeekBars != null)
+                    WeekBars.Dispose();
+
+                Log.Info(MethodBase.GetCurrentMethod(), Symbol + "Freeing MonthBars");
+                if (MonthBars != null)
+                    MonthBars.Dispose();
+
                 Log.Info(MethodBase.GetCurrentMethod(), Symbol + "Disposing Last, Bid, Ask");
 
                 // These three quotes are created in Initialize. If Initialize failed before
@@ -179,10 +194,12 @@
 
                 SymbolTimer.Enabled = true;
 
-                // Both bar requests use the resolved instrument and pass 300. History refuses to
-                // run later if either one is null.
+                // All four bar requests use the resolved instrument and pass 300. History refuses
+                // to serve an interval whose request is null, but still serves the others.
                 DayBars = DoBarsRequest(_instrument, BarsPeriodType.Day, 300);
                 MinuteBars = DoBarsRequest(_instrument, BarsPeriodType.Minute, 300);
+                WeekBars = DoBarsRequest(_instrument, BarsPeriodType.Week, 300);
+                MonthBars = DoBarsRequest(_instrument, BarsPeriodType.Month, 300);
 
                 Log.Info(MethodBase.GetCurrentMethod(), "Market Data Subscribe Complete for " + Symbol );
 
@@ -220,6 +237,18 @@
                 {
                     DayBars.Dispose();
                     DayBars = null;
+                }
+
+                if (WeekBars != null)
+                {
+                    WeekBars.Dispose();
+                    WeekBars = null;
+                }
+
+                if (MonthBars != null)
+                {
+                    MonthBars.Dispose();
+                    MonthBars = null;
                 }
 
                 Log.Info(MethodBase.GetCurrentMethod(), "Market Data Unsubscribe Complete for " + Symbol);
@@ -287,19 +316,6 @@
 
                 }
 
-                if (DayBars == null)
-                {
-                    Log.Error(MethodBase.GetCurrentMethod(), "DayBars is null");
-                    return;
-
-                }
-
-                if (MinuteBars == null)
-                {
-                    Log.Error(MethodBase.GetCurrentMethod(), "MinuteBars is null");
-                    return;
-                }
-
                 var sym = SSLibrary.GetValue("symbol", AList);
                 var barCountText = SSLibrary.GetValue("count", AList);
                 // A missing or non-numeric count falls back to 300.
@@ -314,31 +330,73 @@
                     return;
                 }
 
-                // Only "1" (minute bars) or "D" (day bars) are served, compared after
-                // upper-casing, so "d" also works. A missing interval makes ToUpper throw, and the
-                // catch logs it.
+                // "1" (minute), "D" (day), "W" (week) and "M" (month) are served, compared after
+                // upper-casing, so "d" or "w" also work. A missing interval makes ToUpper throw,
+                // and the catch logs it.
                 var intv = SSLibrary.GetValue("interval", AList).ToUpper().Trim();
                 Log.Info(MethodBase.GetCurrentMethod(), "Chart: " + sym + "." + intv);
 
-
-                if (intv == "1")
-                {
-                    Log.Info(MethodBase.GetCurrentMethod(), "Inverval == 1: " + intv);
-                    ProcessHistory(MinuteBars.Bars, BarsPeriodType.Minute, barCount);
-                }  
-                else if (intv == "D")
-                {
-                    Log.Info(MethodBase.GetCurrentMethod(), "Inverval == D: " + intv);
-                    ProcessHistory(DayBars.Bars, BarsPeriodType.Day, barCount);
-                }
-                else
+                BarsRequest request;
+                BarsPeriodType periodType;
+                string seriesName;
+
+                if (!ResolveHistorySeries(intv, out request, out periodType, out seriesName))
                 {
                     Log.Error(MethodBase.GetCurrentMethod(),"Invalid interval: " + intv);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(MethodBase.GetCurrentMethod(), e);
+                    return;
+                }
+
+                // Only the requested series has to be present; a missing one does not block the
+                // other intervals.
+                if (request == null)
+                {
+                    Log.Error(MethodBase.GetCurrentMethod(), seriesName + " is null");
+                    return;
+                }
+
+                Log.Info(MethodBase.GetCurrentMethod(), "Inverval == " + intv + ": " + intv);
+                ProcessHistory(request.Bars, periodType, barCount);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Maps an upper-cased, trimmed History interval to its bar request, period type and the
+        /// series name used in error messages. "1" is minute, "D" day, "W" week and "M" month.
+        /// Returns false for any other interval.
+        /// </summary>
+        private bool ResolveHistorySeries(string AInterval, out BarsRequest ARequest, out BarsPeriodType APeriodType, out string AName)
+        {
+            switch (AInterval)
+            {
+                case "1":
+                    ARequest = MinuteBars;
+                    APeriodType = BarsPeriodType.Minute;
+                    AName = "MinuteBars";
+                    return true;
+                case "D":
+                    ARequest = DayBars;
+                    APeriodType = BarsPeriodType.Day;
+                    AName = "DayBars";
+                    return true;
+                case "W":
+                    ARequest = WeekBars;
+                    APeriodType = BarsPeriodType.Week;
+                    AName = "WeekBars";
+                    return true;
+                case "M":
+                    ARequest = MonthBars;
+                    APeriodType = BarsPeriodType.Month;
+                    AName = "MonthBars";
+                    return true;
+                default:
+                    ARequest = null;
+                    APeriodType = BarsPeriodType.Minute;
+                    AName = null;
+                    return false;
             }
         }
 
